The camera-settings program is only tested through a single unplug and replug. Nothing checks that it keeps watching the camera after the first reconnect, so a program that handles the first disconnect but misses a second would still pass. A second scenario is wanted. It should create and delete the unplug file twice and require exactly one disconnect announcement and one reconnect announcement per cycle, in order. The unplug steps should be shared, not copied, so both scenarios drive the camera the same way and stay in step when that flow changes.

Today Settings005AnnouncesDisconnectAndReconnect makes a random path under the temp folder and starts 005_CAMCameraConfiguration with CAMNAVI_UNPLUG pointing at it. It then sleeps 3 s, creates the file, waits for "My Camera Disconnect Process !!", deletes the file and waits for "My Camera Re-Connect Process !!". The final InOrder check requires a disconnect, a prompt, a reconnect and a prompt. That proves one full cycle works, and nothing more.

The gap is what happens after the first reconnect. A settings program like this one probably re-registers its device callbacks when the camera comes back. If it fails to do that, or clears some state on the first event, it would stop reporting after one cycle. The current test cannot tell that apart from a correct program, because it never unplugs a second time. The header comment describes the unplug file as something whose creation and deletion the program reports. It says nothing about how often, so the repeated case is also worth stating there.

I pull the unplug steps into a static helper, Unplug(run, file, cycle), at the end of the class. It keeps the same order as today: sleep 3000 ms, write the empty file, wait for the disconnect line, delete the file, wait for the reconnect line. The existing test then calls it once with cycle 1 and behaves exactly as before. I prefer the helper to copying the four lines into a second test. The two tests have to agree on timing and order, and a copy would drift the first time someone adjusts the settle delay.

The cycle argument matters because of how WaitFor counts. Grab002 calls run.WaitFor("Size [4B000]", 10) to wait for ten frames, so the count is the total number of occurrences seen so far. In the second cycle a plain WaitFor of the disconnect line would return at once, because the first disconnect is already in the output. Passing the cycle number makes the second call wait for the second occurrence. For cycle 1 the helper calls WaitFor with a count of 1, the same wait as the old single-argument call gave.

The settle sleep now comes before every cycle, not only before the first. The original 3 s sleep probably gives the program time to reach its waiting state. After a reconnect it likely goes through a similar setup again, so reusing the same delay before the second unplug is the cautious choice. It makes the new test about 3 s slower than one cycle, which is acceptable for the one test that drives hot-plugging.

The new test, Settings005AnnouncesEveryUnplugCycle, runs two cycles, presses a key and takes the output from Ended, which also requires exit code 0. It counts each announcement with Regex.Matches over Regex.Escape of the text, and requires exactly 2 of each. It then uses InOrder to require disconnect, reconnect, disconnect, reconnect. Led008 already relies on InOrder to match repeated strings one after another, so the repeated pair is checked in sequence. The exact counts catch a program that announces one event twice. The order check catches a second disconnect that arrives before the first reconnect.

For an example, take a program that stops watching after its first reconnect. Under the present tests it passes: one disconnect, one reconnect, then the key ends it cleanly. Under the new test the second creation of the file produces no second disconnect line, so WaitFor(..., 2) for the disconnect never finds it and the test fails there. For a correct program the output holds two disconnects and two reconnects, alternating, and both count assertions see 2.

Edge cases are limited. The path comes from Path.GetRandomFileName, so the file does not exist at start and the camera begins plugged in, as the existing comment says. The helper deletes the file at the end of every cycle, so a passing run leaves nothing in the temp folder. The existing test's own assertions stay exactly as they are.

@@ -4,7 +4,8 @@
  * lines such as "CAM0: Name = value" and "Name executed", and InOrder checks them in sequence.
  * CAMNAVI_CONFIG points a run at a setup file written by Terminal.Setup, which the missing-feature
  * tests use. CAMNAVI_UNPLUG names a file whose creation and deletion the program reports as a
- * disconnect and a reconnect. Ended also requires exit code 0, even for the runs that stop on an
+ * disconnect and a reconnect; the file may be created and deleted again, and each such cycle is
+ * reported anew. Ended also requires exit code 0, even for the runs that stop on an
  * error.
  */
 using System.IO;
@@ -76,17 +77,31 @@
         public void Settings005AnnouncesDisconnectAndReconnect()
         {
             // A random name under the temp folder points to a file that does not exist yet, so the
-            // camera starts out plugged in. The 3 s sleep comes before the file is created.
+            // camera starts out plugged in. Unplug sleeps 3 s before the file is created.
             string unplug = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             using var run = new Terminal("005_CAMCameraConfiguration", ("CAMNAVI_UNPLUG", unplug));
-            Thread.Sleep(3000);
-            File.WriteAllText(unplug, "");
-            run.WaitFor("My Camera Disconnect Process !!");
-            File.Delete(unplug);
-            run.WaitFor("My Camera Re-Connect Process !!");
+            Unplug(run, unplug, 1);
             run.Key();
             Terminal.InOrder(run.Ended(), "My Camera Disconnect Process !!", "Please press any key to quit !",
                 "My Camera Re-Connect Process !!", "Please press any key to quit !");
+        }
+
+        [Fact]
+        public void Settings005AnnouncesEveryUnplugCycle()
+        {
+            // The same file is created and deleted twice. Each cycle must bring its own disconnect
+            // and reconnect lines, so the second pair is waited for on top of the first.
+            string unplug = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using var run = new Terminal("005_CAMCameraConfiguration", ("CAMNAVI_UNPLUG", unplug));
+            Unplug(run, unplug, 1);
+            Unplug(run, unplug, 2);
+            run.Key();
+            string output = run.Ended();
+            Assert.Equal(2, Regex.Matches(output, Regex.Escape("My Camera Disconnect Process !!")).Count);
+            Assert.Equal(2, Regex.Matches(output, Regex.Escape("My Camera Re-Connect Process !!")).Count);
+            Terminal.InOrder(output,
+                "My Camera Disconnect Process !!", "My Camera Re-Connect Process !!",
+                "My Camera Disconnect Process !!", "My Camera Re-Connect Process !!");
         }
 
         [Theory]
@@ -171,5 +186,19 @@
             using (var run = new Terminal("008_CAMLEDConfiguration", ("CAMNAVI_CONFIG", plain)))
                 Assert.Equal("ERROR: Camera does not support LED function !!\n", run.Ended());
         }
+
+        /// <summary>
+        /// Runs one unplug cycle of a run started with CAMNAVI_UNPLUG: after a 3 s settle it creates
+        /// the file and waits for the cycle-th disconnect line, then deletes the file and waits for
+        /// the cycle-th reconnect line.
+        /// </summary>
+        static void Unplug(Terminal run, string file, int cycle)
+        {
+            Thread.Sleep(3000);
+            File.WriteAllText(file, "");
+            run.WaitFor("My Camera Disconnect Process !!", cycle);
+            File.Delete(file);
+            run.WaitFor("My Camera Re-Connect Process !!", cycle);
+        }
     }
 }
